ExecuteScript and SplitSqlScript only recognise a batch boundary as a CRLF immediately followed by the capital letters GO. A script saved with LF endings is sent as one piece, GO included. A line starting with GOTO, or a GO inside a comment or string, cuts a statement in half, and "GO 5" leaves a stray 5 in the next batch.

Batches should end only at a line holding GO on its own, in any case and with either line ending, optionally with a repeat count, semicolon or trailing comment. Text in literals and comments must survive intact. Ordinary CRLF scripts must keep splitting as they do today.

SplitSqlScript hands the whole script to string.Split with the single delimiter "\r\nGO", then walks backwards over the pieces and removes those that are only whitespace. ExecuteScript runs whatever comes back, piece by piece, on one command. So the definition of a batch is purely textual: four characters in a row, with no look at what follows them or at where in the script they stand.

That definition is too narrow and too wide at once. It is too narrow because GO is not a SQL statement but an instruction to the client tool, and those tools accept it after an LF, indented, in lower case, or as the very first line. None of those match here, so the word goes to the server as part of the command text and the batch fails. A script whose line endings were normalised by an editor or by source control stops working without a single visible character changing.

It is too wide because anything starting with those letters matches. Take "SELECT 1\r\nGOTO done". Today the split gives "SELECT 1" and "TO done", and the second piece is nonsense. The same happens when a block comment contains an old GO on its own line: the first batch gets an unclosed comment and the next starts in the middle of prose. A multi-line string literal that contains such a line is cut the same way.

The repeat count is the third gap. For "INSERT x\r\nGO 3\r\nSELECT 1" the present lines give "INSERT x" and " 3\r\nSELECT 1". The insert runs once instead of three times, and the second batch opens with a loose number. What I want is "INSERT x" three times in a row, followed by "\r\nSELECT 1".

A regular expression for a line containing only GO is tempting, since it would cure the line endings and the GOTO case in one stroke. It cannot tell whether that line sits inside a literal or a nested comment, though, and that is exactly the case where a wrong cut does damage. A small forward scan settles all of it. At each line start it asks whether the line is a separator; otherwise it steps over one element, which is a whole quoted section, a whole comment, or a single character.

The scan needs only a little knowledge of the language. Single quotes, double quotes and square brackets each end at their closing character, and a doubled closing character stands for itself, so 'it''s' is one literal. A line comment runs up to the line feed, which is left for the scan so that the next line is still seen as a line start. Block comments nest in SQL Server, so I count depth rather than stopping at the first end mark. A server type that does not nest them would read an unbalanced inner start mark differently, but the code here is written for SQL Server-style text and I accept that.

The separator test itself should be strict. After optional blanks comes GO, compared without regard to case, then an optional count, then an optional semicolon. What remains must be the end of the line, the end of the script, or the start of a comment. I could instead accept any whole word GO and pass the rest of the line on, but with lower case and indentation now allowed, a wrapped select list with a column called go would suddenly be torn apart. The price is that "GO SELECT 1" on one line, which splits today, becomes ordinary text. That is what the requested rule of GO on its own means, and the embedded scripts should be checked for that form.

The semicolon and the comment deserve their place because both happen to work today. With "\r\nGO;" the semicolon currently lands at the front of the next piece, where it is probably harmless, and "\r\nGO -- tables done" leaves a comment there. I consume the semicolon and leave the comment to the following batch, which lets the ordinary scan deal with it, including a block comment that continues over several lines.

Existing scripts should produce the same strings, not merely equivalent ones. For "A\r\nGO\r\nB\r\nGO\r\n" today's result is "A" and "\r\nB", with the final "\r\n" discarded. To match, the batch ends before the line break that precedes the separator line, and the next one begins directly after the separator, so it keeps its own leading break. With "A\nGO\nB" the present lines return the whole script as one piece, while the new ones return "A" and "\nB". Blanks directly after GO are no longer carried over, which only trims whitespace off the front of a batch.

For the count, I considered returning a batch type carrying a number, but SplitSqlScript is public and returns List<string>. Putting the batch into the list as many times as it should run keeps that signature and leaves the loop in ExecuteScript alone, since it already runs every entry in order and stops at the first exception. The entries share one string, so even a large count costs only references. A count of 0 naturally means the batch is left out. Digits must be separated from GO by a blank, so GO5 stays a name, and a number too large for int makes the line ordinary text that the server will then reject.

Malformed input should not make the scanner clever. An unclosed quote or comment simply runs to the end of the script, so the remainder goes to the server as one batch and the server reports the syntax error. A null script still fails with a NullReferenceException, now from reading its length instead of from Split. Batches of pure whitespace are still dropped, wherever they occur and whatever count follows them, and a batch made only of a comment is still sent.

Some wording has to follow the behaviour. The debug message names the delimiter as its third argument, and continuing to print a CRLF in front of GO would be wrong, so it takes the separator word instead; the piece count it prints now includes repetitions. The header comment that says scripts split on CRLF needs correcting too. The separator and comment marks belong with the other fixed strings in Definitions, and the two ExecuteScript overloads can point at the splitting rules.

ExecuteScript's other promises stay put: it still demands an ambient transaction before splitting anything, still uses one command, and still sets 900 seconds only for MSSQL. I know that the program runs scripts embedded in an assembly through the assembly overload, and that call compiles as before. Repetition does matter for the transaction, because every run of a repeated batch falls inside the same one, so a big count lengthens it. That is inherent in asking for the count.

Tests can go straight at SplitSqlScript, since it needs only a log and a string. They should pin the exact output for the ordinary CRLF script first, then LF, mixed case, indentation, and GO on the first and last line without a trailing break. After that come the negatives: GOTO, GO5, GO followed by a statement, and a GO line inside each kind of quote, inside a block comment, and inside a nested one after the inner comment has closed. Counts of 0, 1 and 3, a semicolon and both comment styles after GO complete the set. One case should put a doubled quote just before a real separator, because an error there would silently swallow the rest of the script.

@@ -5,9 +5,9 @@
  * against the Definitions constants. FormatAndEscapeColumnValue chains the two and is reused for
  * each element of a list. The Add... methods write select-list items such as constants, NULL or
  * CAST columns with an alias, most of them in pairs: one for a plain StringBuilder, escaping
- * through DbQueryBuilder's static helpers, and one for a DbQueryBuilder. ExecuteScript splits a
- * script on CRLF followed by GO and runs each piece on one command, and only inside an ambient
- * transaction.
+ * through DbQueryBuilder's static helpers, and one for a DbQueryBuilder. ExecuteScript cuts a
+ * script into batches at the lines that hold only GO, optionally with a repeat count, and runs
+ * each batch on one command, and only inside an ambient transaction.
  */
 using Fensanix.Foundation.Data.DbClient;
 using Fensanix.Foundation.Diagnostics;
@@ -506,30 +506,134 @@
             qb.Append(" ", DbQueryBuilder.AsStringS(value) ," AS ", DbQueryBuilder.AsIdentifierS(columnName));
         }       
 
+        /// <summary>
+        /// Cuts a script into the batches to run, in order. A batch ends at a line that holds only
+        /// GO, in any case and with CRLF or LF line endings. GO may be followed by a repeat count,
+        /// a semicolon and a comment; with GO 3 the batch appears three times in the result, and
+        /// with GO 0 not at all. GO inside a string, a quoted name or a comment is ordinary text.
+        /// </summary>
         public static List<string> SplitSqlScript(ILog log, string script)
         {
-            // The script is split only where a CRLF line break is directly followed by GO, so a
-            // script with LF-only line endings stays one piece, and a null script throws. For
-            // A\r\nGO\r\nB\r\nGO\r\n the split yields A, \r\nB and \r\n; the last piece is dropped
-            // as whitespace, leaving two batches.
-            List<string> nullableSqlScript = new List<string>(script.Split(new string[] { "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries));
-            // Walks backwards so RemoveAt does not shift entries not yet checked. This pass is
-            // needed because RemoveEmptyEntries keeps pieces made only of whitespace.
-            for (int i = nullableSqlScript.Count - 1; i >= 0; --i)
-            {
-                if (nullableSqlScript[i].Trim().Length == 0)
-                    nullableSqlScript.RemoveAt(i);
-            }
+            // For A\r\nGO\r\nB\r\nGO\r\n the pieces are A, \r\nB and \r\n; the last one is dropped
+            // as whitespace, leaving two batches. A null script throws.
+            List<string> nullableSqlScript = new List<string>();
+            int batchStart = 0;
+            int position = 0;
+            bool atLineStart = true;
+
+            while (position < script.Length)
+            {
+                int separatorEnd;
+                int repeatCount;
+                if (atLineStart && TryReadBatchSeparator(script, position, out separatorEnd, out repeatCount))
+                {
+                    int batchEnd = GetBatchEnd(script, batchStart, position);
+                    AddBatch(nullableSqlScript, script.Substring(batchStart, batchEnd - batchStart), repeatCount);
+
+                    // The rest of the separator line, a line break or a comment, belongs to the
+                    // next batch.
+                    batchStart = separatorEnd;
+                    position = separatorEnd;
+                    atLineStart = false;
+                    continue;
+                }
+
+                // Quoted text and comments are skipped as a whole, so a line that starts inside
+                // one of them is never tested for a separator.
+                position = SkipScriptElement(script, position);
+                atLineStart = script[position - 1] == '\n';
+            }
+
+            // Whatever follows the last separator runs once.
+            AddBatch(nullableSqlScript, script.Substring(batchStart), 1);
 
             // Logs the whole script text at debug level, together with the piece count.
-            log.DebugFormat("The query '{0}' is split in '{1}'. The split is done on '{2}'", script, nullableSqlScript.Count, "\r\nGO");
+            log.DebugFormat("The query '{0}' is split in '{1}'. The split is done on '{2}'", script, nullableSqlScript.Count, Definitions.BATCH_SEPARATOR);
 
             return nullableSqlScript;
         }
 
         /// <summary>
+        /// Tests whether the line starting at lineStart is a batch separator. If it is,
+        /// separatorEnd is the position after GO, its count and its semicolon, and repeatCount is
+        /// the count, or 1 when none is given.
+        /// </summary>
+        private static bool TryReadBatchSeparator(string script, int lineStart, out int separatorEnd, out int repeatCount)
+        {
+            separatorEnd = lineStart;
+            repeatCount = 1;
+
+            int index = SkipBlanks(script, lineStart);
+            if (!IsTextAt(script, index, Definitions.BATCH_SEPARATOR))
+                return false;
+            index += Definitions.BATCH_SEPARATOR.Length;
+
+            int countStart = SkipBlanks(script, index);
+            int countEnd = countStart;
+            while (countEnd < script.Length && script[countEnd] >= '0' && script[countEnd] <= '9')
+                countEnd++;
+
+            if (countEnd > countStart)
+            {
+                // Without a blank in between, as in GO5, this is a name and not a count.
+                if (countStart == index)
+                    return false;
+
+                // A number that does not fit an int leaves the line as ordinary text.
+                if (!int.TryParse(script.Substring(countStart, countEnd - countStart), NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount))
+                    return false;
+                index = countEnd;
+            }
+
+            index = SkipBlanks(script, index);
+            if (index < script.Length && script[index] == ';')
+                index = SkipBlanks(script, index + 1);
+
+            // Only a line break or a comment may follow, so GOTO or GO = 1 is no separator.
+            if (index < script.Length
+                && script[index] != '\r'
+                && script[index] != '\n'
+                && !IsTextAt(script, index, Definitions.LINE_COMMENT_START)
+                && !IsTextAt(script, index, Definitions.BLOCK_COMMENT_START))
+            {
+                return false;
+            }
+
+            separatorEnd = index;
+            return true;
+        }
+
+        /// <summary>
+        /// The line break in front of a separator line is not part of the batch, whether it is
+        /// CRLF or LF.
+        /// </summary>
+        private static int GetBatchEnd(string script, int batchStart, int separatorLineStart)
+        {
+            int batchEnd = separatorLineStart;
+            if (batchEnd > batchStart && script[batchEnd - 1] == '\n')
+                batchEnd--;
+            if (batchEnd > batchStart && script[batchEnd - 1] == '\r')
+                batchEnd--;
+
+            return batchEnd;
+        }
+
+        /// <summary>
+        /// Adds the batch once per repetition. Batches made only of whitespace are dropped.
+        /// </summary>
+        private static void AddBatch(List<string> batches, string batch, int repeatCount)
+        {
+            if (batch.Trim().Length == 0)
+                return;
+
+            for (int i = 0; i < repeatCount; i++)
+                batches.Add(batch);
+        }
+
+        /// <summary>
         /// Reads the named embedded resource of the assembly as a string and runs it through the
-        /// string overload.
+        /// string overload. The resource may use CRLF or LF line endings; SplitSqlScript describes
+        /// how GO lines are read.
         /// </summary>
         public static void ExecuteScript(ILog log, SqlConnection conn, Assembly assembly, String scriptName, DbServerType dbServerType = DbServerType.MSSQL)
         {
@@ -537,6 +641,10 @@
             ExecuteScript(log, conn, script, dbServerType);
         }
 
+        /// <summary>
+        /// Runs the batches that SplitSqlScript finds in the script. All of them, including the
+        /// repetitions asked for by a count after GO, run inside the same ambient transaction.
+        /// </summary>
         public static void ExecuteScript(ILog log, SqlConnection conn, string script, DbServerType dbServerType = DbServerType.MSSQL)
         {
             // An ambient System.Transactions transaction must exist before anything is split or
@@ -554,7 +662,8 @@
                 sqlcmd.CommandTimeout = 900;
 
             // Batches run in order, and the first one that throws stops the loop, so no later
-            // batch runs.
+            // batch runs. A batch with a repeat count is in the list once per repetition, so a
+            // failure also ends its remaining repetitions.
             foreach (var part in nullableSqlScript)
             {
                 sqlcmd.CommandText = part;
@@ -569,10 +678,102 @@
         {
             return columnName + Definitions.LAST_PART_COLUMN_IS_NULL_VALUE;
         }
+
+        /// <summary>
+        /// Returns the position after the script element at the given position. An element is a
+        /// quoted text, a comment or else a single character.
+        /// </summary>
+        private static int SkipScriptElement(string script, int position)
+        {
+            switch (script[position])
+            {
+                case '\'':
+                    return SkipQuotedText(script, position, '\'');
+                case '"':
+                    return SkipQuotedText(script, position, '"');
+                case '[':
+                    return SkipQuotedText(script, position, ']');
+            }
+
+            if (IsTextAt(script, position, Definitions.LINE_COMMENT_START))
+            {
+                // Stops in front of the line feed, so that the next line is seen as a new line.
+                int lineEnd = script.IndexOf('\n', position);
+                return lineEnd < 0 ? script.Length : lineEnd;
+            }
+
+            if (IsTextAt(script, position, Definitions.BLOCK_COMMENT_START))
+                return SkipBlockComment(script, position);
+
+            return position + 1;
+        }
+
+        /// <summary>
+        /// A doubled closing character stands for itself and does not end the text. Text that is
+        /// never closed reaches to the end of the script.
+        /// </summary>
+        private static int SkipQuotedText(string script, int position, char closingCharacter)
+        {
+            int index = position + 1;
+            while (index < script.Length)
+            {
+                if (script[index] != closingCharacter)
+                    index++;
+                else if (index + 1 < script.Length && script[index + 1] == closingCharacter)
+                    index += 2;
+                else
+                    return index + 1;
+            }
+
+            return script.Length;
+        }
+
+        /// <summary>
+        /// Block comments can be nested in SQL Server, so the comment ends only when every inner
+        /// comment has been closed as well.
+        /// </summary>
+        private static int SkipBlockComment(string script, int position)
+        {
+            int index = position + Definitions.BLOCK_COMMENT_START.Length;
+            int depth = 1;
+            while (index < script.Length && depth > 0)
+            {
+                if (IsTextAt(script, index, Definitions.BLOCK_COMMENT_START))
+                {
+                    depth++;
+                    index += Definitions.BLOCK_COMMENT_START.Length;
+                }
+                else if (IsTextAt(script, index, Definitions.BLOCK_COMMENT_END))
+                {
+                    depth--;
+                    index += Definitions.BLOCK_COMMENT_END.Length;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        private static int SkipBlanks(string script, int position)
+        {
+            while (position < script.Length && (script[position] == ' ' || script[position] == '\t'))
+                position++;
+
+            return position;
+        }
+
+        private static bool IsTextAt(string script, int position, string text)
+        {
+            return String.Compare(script, position, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
         
         /// <summary>
         /// Holds the type-name strings compared with GetType().ToString() in the escape and format
-        /// methods, the NULL keyword, and the suffix and flag values for the companion is-null
+        /// methods, the NULL keyword, the batch separator and comment marks looked for in scripts,
+        /// and the suffix and flag values for the companion is-null
         /// column.
         /// </summary>
         public static class Definitions
@@ -597,6 +798,11 @@
             public const string TYPE_SYSTEM_DECIMAL = "System.Decimal";
             public const string NULL = "NULL";
 
+            public const string BATCH_SEPARATOR = "GO";
+            public const string LINE_COMMENT_START = "--";
+            public const string BLOCK_COMMENT_START = "/*";
+            public const string BLOCK_COMMENT_END = "*/";
+
             public const string LAST_PART_COLUMN_IS_NULL_VALUE = "_IsNull";
             public const int COLUMN_IS_NULL = 1;
             public const int COLUMN_IS_NOT_NULL = 0;
